Inline editing of radio button labels does not end cleanly. Cancelling, or leaving the text unchanged, keeps the item as the edit target, and cancelling on an item without an override can blank its display value. Some rejected labels stay in the model without a matching enum type. Finishing fails if the label has no content presenter, and otherwise always forces left alignment.

Each edit should affect only its own item. Any cancelled or rejected edit should restore both labels, and the label's previous alignment should return. Finishing again, or setting text outside an edit, should be harmless.

The state of a label edit lives in three separate fields: the model item being edited, its value type and the content presenter found inside the radio button. EditText fills them, SetText and FinishEdit read them, and only the last line of ValidateTextEditing clears one of them. Nothing ties the three together or says when they are valid, and most of the trouble follows from that.

The clearest case is the early returns. ValidateTextEditing returns when the text equals the item's override, and again when the result is Cancel or the text is empty. Neither path reaches the assignment that sets the edit target to null, although the comment there says a repeated FinishEdit should not validate again. After an unchanged or cancelled edit, the old item is still the target. If EditText then runs on a source with no LVRadioButton ancestor, it leaves that target alone, and the next FinishEdit compares a different text with the old item.

The presenter has the opposite problem. EditText checks whether a presenter is found, but FinishEdit sets its HorizontalAlignment without any check. A radio button with no ContentPresenter below it therefore gets through the start of an edit and fails with a null reference at the end. Where the presenter does exist, FinishEdit always writes Left, even if EditText never stretched it, so a presenter that starts as Center comes out of an edit as Left.

Rollback is incomplete too. Take an item whose DisplayValue is "One" and whose override is the empty string, with AllowDifferentText false. If SetText is called with "Two", the item's two labels differ, so the SelectorInfo gets "Two" as its override and as its display value. If the edit is then cancelled while the text block shows "Two", the present code calls SetText with the empty string. The model's labels still differ, so the display value on the SelectorInfo becomes empty as well. The model still says "One", but the object behind the view has lost it.

There is also a gap in how validation errors are handled. The typed text is written to the item before the validator runs. IllegalOverride and InvalidFiniteDataType are then either repaired or rolled back, and NoError leads to a new enum type. Any other error falls between the two branches: the override keeps the typed text, the type is not regenerated, and nothing is restored. I cannot tell from these lines how often the validator returns such a value, but a label that fails validation should not stay half applied.

I want to gather everything that belongs to one edit into a small private object, created by EditText and given up by FinishEdit. It holds the model item, the value type, the SelectorInfo with its display value as it was at the start, the radio button, and the presenter with its alignment. Adding null checks around the existing fields would stop the exceptions, but it would leave stale targets possible and would give rollback no record of the earlier display value. With a single reference, either an edit is open or it is not.

EditText should look up the model item before it touches the view. Today it stretches the presenter and turns off fast template switching first, so if First finds no match the exception leaves the control altered. I keep First and its exception, because a radio button with no model item is a real inconsistency, but with the lookup first the failure has no side effects on the new radio button. If an earlier edit is still open when a new one starts, its radio button gets its alignment and template switching back before the new edit begins.

FinishEdit should clear the current edit before it validates. Pushing a new data type may well cause the view to rebuild, and if that led to a nested FinishEdit, the nested call would find nothing to do. Releasing the radio button belongs in a finally block, so an exception from the validator or the type update does not leave fast template switching off. The release uses the captured radio button rather than searching upward from the source again, so it also works if the text block has left the visual tree by then.

Clearing early affects rollback, which goes through SetText. SetText is virtual, and I want an override of it to keep seeing restored labels, so I still call it. With no edit open it writes only the override, and the saved display value is put back straight afterwards. In the example above, a cancelled edit then ends with an empty override and "One" as the display value, which is what the SelectorInfo held before the edit. An unchanged text needs only that second step, since its override already matches.

SetText outside an edit deserves its own mention. With AllowDifferentText false it dereferences the edit target, so calling it with no edit ever started throws. It will write the override and leave the display value alone in that situation. While an edit is open, the rule for when the display value follows is the same comparison as before. I leave that comparison as it stands because changing it could alter which labels the validator sees.

I also want an edit to apply only to its own item. When a source carries a SelectorInfo, its Value is compared with that of the edited item, the same match EditText uses. If Value is 2 on the source and 1 on the open edit, FinishEdit neither validates nor closes that edit, whereas today the text for 2 would be written to item 1. A source with no SelectorInfo is still accepted, since its text can be read. The order in which the editor finishes one label and starts the next during navigation still has to be checked. If it starts the next one first, the text of the previous label is not applied, which is safer than applying it to the wrong item.

The accepted path should keep its results. For an item overridden as "One" and changed to an unused "Three", the override becomes "Three", the display value follows if different text is not allowed, and the enum type is regenerated and pushed. Typing a taken "Two" still puts "One" back. An item without a previous label still gets a unique variant of what was typed. Every remaining error now restores the previous override in the model and the labels behind the view. Cancel itself writes nothing to the model, because the typed text has not reached it, and a write there might need a transaction that a cancelled edit does not have.

ControlsViewModelProvider creates this view model from a RadioButtonGroupModel, and the constructor stays as it is, as do the signatures of the public editing methods. FinishEdit still returns false for Cancel and true for every other result. The new type and the helper methods are private, so derived classes are affected only through the behaviour described above.

Tests should pin down the empty-override cancel, checking both labels on the SelectorInfo and that the model is untouched. Further cases should finish the same edit twice, finish with a missing presenter, and call SetText with no edit open. One test should start with a Center presenter and expect Center afterwards, with fast template switching on again. Another should make validation return an error outside the two handled flags and expect the old override with no type update. A last one should finish with a source for another item and check that the open edit's item is unchanged.

@@ -26,9 +26,8 @@
     /// </summary>
     public class RadioButtonGroupViewModel : EnumSelectorViewModel, ITextEditable, IChainedService, IWeightedService
     {
-        private ISelectorInfoModel _selectorInfoToEdit;
-        private NIType _infoType;
-        private ContentPresenter _contentPresenter;
+        // The label edit in progress, or null when no label is being edited.
+        private LabelEditSession _labelEdit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RadioButtonGroupViewModel"/> class.
@@ -192,28 +191,24 @@
         /// <returns>TextBox child found inside the source</returns>
         public virtual PlatformVisual EditText(PlatformVisual source)
         {
-            var contentPresenter = source.FindAncestorOfType<LVRadioButton>();
-            if (contentPresenter != null)
-            {
-                _contentPresenter = VisualTreeWalker.FindVisualChild<ContentPresenter>(contentPresenter);
-                if (_contentPresenter != null)
-                {
-                    // In TruncateToFit mode the presenter is stretched so the edit box gets the
-                    // full width. FinishEdit sets it back to Left.
-                    if (ViewSizeMode == ViewSizeMode.TruncateToFit)
-                    {
-                        _contentPresenter.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    }
-                }
-
-                // Fast template switching stays off for the whole edit and is turned back on in
-                // FinishEdit.
-                contentPresenter.CanSwitchToFastTemplateNow = false;
-                var content = (SelectorInfo)contentPresenter.Content;
+            // An edit that was never finished must not leak into the new one.
+            if (_labelEdit != null)
+            {
+                _labelEdit.ReleaseView();
+                _labelEdit = null;
+            }
+
+            var radioButton = source.FindAncestorOfType<LVRadioButton>();
+            if (radioButton != null)
+            {
+                var content = (SelectorInfo)radioButton.Content;
                 // The edited item is found by Value, not by reference. First throws if no model
-                // item has that value.
-                _selectorInfoToEdit = ((RadioButtonGroupModel)Model).SelectorInfos.First(x => x.Value.Equals(content.Value));
-                _infoType = _selectorInfoToEdit.ValueType;
+                // item has that value, so the lookup comes before any change to the view.
+                var item = ((RadioButtonGroupModel)Model).SelectorInfos.First(x => x.Value.Equals(content.Value));
+                _labelEdit = new LabelEditSession(item, content, radioButton);
+                // In TruncateToFit mode the label is stretched so the edit box gets the full
+                // width.
+                _labelEdit.PrepareView(ViewSizeMode == ViewSizeMode.TruncateToFit);
             }
             return source;
         }
@@ -255,9 +250,11 @@
             if (source.DataContext != null)
             {
                 ((SelectorInfo)source.DataContext).DisplayValueOverride = value;
-                // When AllowDifferentText is false, the display value follows the override so both
-                // labels stay equal.
-                if (!((RadioButtonGroupModel)Model).AllowDifferentText && _selectorInfoToEdit.DisplayValue != _selectorInfoToEdit.DisplayValueOverride)
+                // During an edit with AllowDifferentText false, the display value follows the
+                // override so both labels stay equal. Outside an edit only the override is written.
+                var session = FindLabelEdit(source);
+                if (session != null && !((RadioButtonGroupModel)Model).AllowDifferentText &&
+                    session.Item.DisplayValue != session.Item.DisplayValueOverride)
                 {
                     ((SelectorInfo)source.DataContext).DisplayValue = value;
                 }
@@ -295,80 +292,108 @@
         {
             var radioButtonModel = (RadioButtonGroupModel)Model;
             var sourceTextBlock = (TextBlock)(FrameworkElement)source;
-            // Validation runs only after EditText has chosen an item.
-            if (_selectorInfoToEdit != null)
-            {
-                ValidateTextEditing(result, sourceTextBlock.Text, radioButtonModel, sourceTextBlock);
-            }
-            var contentPresenter = source.FindAncestorOfType<LVRadioButton>();
-            if (contentPresenter != null)
-            {
-                contentPresenter.CanSwitchToFastTemplateNow = true;
-                // Uses the presenter captured by the last EditText call.
-                _contentPresenter.HorizontalAlignment = HorizontalAlignment.Left;
+            // Validation runs only for the item that EditText has chosen.
+            var session = FindLabelEdit(source);
+            if (session != null)
+            {
+                // Closed before validation, so a nested or repeated FinishEdit has nothing to do.
+                _labelEdit = null;
+                try
+                {
+                    ValidateTextEditing(session, result, sourceTextBlock.Text, radioButtonModel, sourceTextBlock);
+                }
+                finally
+                {
+                    session.ReleaseView();
+                }
             }
             // Any result other than Cancel reports the edit as complete.
             return !(result == TextEntryEditResult.Cancel);
         }
 
 
-        private void ValidateTextEditing(TextEntryEditResult result, string sourceContent, RadioButtonGroupModel radioButtonGroupModel, TextBlock textBlock)
-        {
-            // Unchanged text needs no validation and no change to the enum type.
-            if (_selectorInfoToEdit.DisplayValueOverride as string == sourceContent)
+        private void ValidateTextEditing(LabelEditSession session, TextEntryEditResult result, string sourceContent,
+            RadioButtonGroupModel radioButtonGroupModel, TextBlock textBlock)
+        {
+            ISelectorInfoModel item = session.Item;
+            // Kept so that a rejected label can be rolled back.
+            object originalValue = item.DisplayValueOverride;
+            // Unchanged text needs no validation and no change to the enum type. SetText may still
+            // have moved the display value during the edit.
+            if (originalValue as string == sourceContent)
+            {
+                session.RestoreDisplayValue();
                 return;
-            // Cancel or an empty label puts back the previous override, so an empty label is never
-            // stored.
+            }
+            // Cancel or an empty label puts back the previous labels, so an empty label is never
+            // stored. The model has not been written yet.
             if (result == TextEntryEditResult.Cancel || string.IsNullOrEmpty(sourceContent))
             {
-                SetText(textBlock, _selectorInfoToEdit.DisplayValueOverride as string);
+                RestoreLabels(session, originalValue, textBlock);
                 return;
             }
-            // Kept so that a rejected label can be rolled back.
-            object originalValue = _selectorInfoToEdit.DisplayValueOverride;
 
             //Check for uniqueness
-            _selectorInfoToEdit.DisplayValueOverride = sourceContent;
+            item.DisplayValueOverride = sourceContent;
+            SelectorInfoError error = FindLabelError(session, radioButtonGroupModel);
+            // An item with no previous label gets a unique variant of a duplicate or invalid text.
+            bool hadNoLabel = originalValue == null || originalValue.ToString().IsEmpty();
+            if (hadNoLabel &&
+                (error.HasFlag(SelectorInfoError.IllegalOverride) || error.HasFlag(SelectorInfoError.InvalidFiniteDataType)))
+            {
+                item.DisplayValueOverride = SelectorHelpers.GetNextUniqueDisplayValue(radioButtonGroupModel.SelectorInfos,
+                                                                                sourceContent, true);
+                //Since we made the value unique we don't have to check errors
+                error = SelectorInfoError.NoError;
+            }
+            // Any other error rolls the edit back, so the model never keeps a label that its enum
+            // type does not have.
+            if (error != SelectorInfoError.NoError)
+            {
+                item.DisplayValueOverride = originalValue;
+                RestoreLabels(session, originalValue, textBlock);
+                return;
+            }
+            ApplyLabel(item, radioButtonGroupModel);
+        }
+
+        /// <summary>
+        /// Puts the labels behind the view back to what they were before the edit.
+        /// </summary>
+        private void RestoreLabels(LabelEditSession session, object originalValue, TextBlock textBlock)
+        {
+            SetText(textBlock, originalValue as string);
+            session.RestoreDisplayValue();
+        }
+
+        /// <summary>
+        /// Validates the labels of all items, including the one being edited.
+        /// </summary>
+        private SelectorInfoError FindLabelError(LabelEditSession session, RadioButtonGroupModel radioButtonGroupModel)
+        {
             // The new text is already in place on the edited item, so this snapshot holds the
             // proposed labels for the validator.
             var dataModel = new Collection<SelectorInfoDataModel>(BackingCollection.Select(info =>
                                        new SelectorInfoDataModel(info.DisplayValue, info.DisplayValueOverride,
                                                                  info.Value, info.IsEnabled)).ToList());
             DataModelErrorInfo errorInfo = SelectorInfoValidator.ValidateDataCore(radioButtonGroupModel,
-                    _infoType.GetSelectorControlOperations(), dataModel);
-            // A duplicate or invalid label is handled by whether the item had a label before. An
-            // item with no previous label gets a unique variant of the typed text; an item that
-            // had one is restored to it.
-            if (errorInfo.Error.HasFlag(SelectorInfoError.IllegalOverride) || errorInfo.Error.HasFlag(SelectorInfoError.InvalidFiniteDataType))
-            {
-                if (originalValue == null || originalValue.ToString().IsEmpty())
-                {
-                    _selectorInfoToEdit.DisplayValueOverride = SelectorHelpers.GetNextUniqueDisplayValue(radioButtonGroupModel.SelectorInfos,
-                                                                                    _selectorInfoToEdit.DisplayValueOverride.ToString(), true);
-                    //Since we made the value unique we don't have to check errors
-                    errorInfo = SelectorInfoValidator.NoError;
-                }
-                else
-                {
-                    _selectorInfoToEdit.DisplayValueOverride = originalValue;
-                    SetText(textBlock, _selectorInfoToEdit.DisplayValueOverride as string);
-                }
-            }
-            // The enum type is rebuilt and pushed to the model only when the labels passed
-            // validation.
-            if (errorInfo.Error == SelectorInfoError.NoError)
-            {
-                if (!radioButtonGroupModel.AllowDifferentText &&
-                    _selectorInfoToEdit.DisplayValue != _selectorInfoToEdit.DisplayValueOverride)
-                {
-                    _selectorInfoToEdit.DisplayValue = _selectorInfoToEdit.DisplayValueOverride as string;
-                }
-                NIType newType = radioButtonGroupModel.RegenerateEnumType();
-
-                radioButtonGroupModel.UpdateDataType(radioButtonGroupModel, newType);
-            }
-            // Clears the edit target so a repeated FinishEdit does not validate again.
-            _selectorInfoToEdit = null;
+                    session.ItemType.GetSelectorControlOperations(), dataModel);
+            return errorInfo.Error;
+        }
+
+        /// <summary>
+        /// Rebuilds the enum type from labels that passed validation and pushes it to the model.
+        /// </summary>
+        private static void ApplyLabel(ISelectorInfoModel item, RadioButtonGroupModel radioButtonGroupModel)
+        {
+            if (!radioButtonGroupModel.AllowDifferentText &&
+                item.DisplayValue != item.DisplayValueOverride)
+            {
+                item.DisplayValue = item.DisplayValueOverride as string;
+            }
+            NIType newType = radioButtonGroupModel.RegenerateEnumType();
+
+            radioButtonGroupModel.UpdateDataType(radioButtonGroupModel, newType);
         }
 
         /// <summary>
@@ -377,6 +402,16 @@
         public virtual TextEntryStartPosition HighlightStartPosition
         {
             get { return TextEntryStartPosition.Beginning; }
+        }
+
+        /// <summary>
+        /// Gets the edit in progress if it belongs to the item shown by the source.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>The open edit, or null when the source is not being edited.</returns>
+        private LabelEditSession FindLabelEdit(PlatformVisual source)
+        {
+            return _labelEdit != null && _labelEdit.Covers(source) ? _labelEdit : null;
         }
 
         #endregion
@@ -443,5 +478,67 @@
                 });
             }
         }
+
+        /// <summary>
+        /// The state of one label edit, from EditText until FinishEdit.
+        /// </summary>
+        private sealed class LabelEditSession
+        {
+            private readonly SelectorInfo _info;
+            private readonly string _originalDisplayValue;
+            private readonly LVRadioButton _radioButton;
+            private readonly ContentPresenter _contentPresenter;
+            private readonly HorizontalAlignment _originalAlignment;
+
+            public LabelEditSession(ISelectorInfoModel item, SelectorInfo info, LVRadioButton radioButton)
+            {
+                Item = item;
+                ItemType = item.ValueType;
+                _info = info;
+                _originalDisplayValue = info.DisplayValue as string;
+                _radioButton = radioButton;
+                // The presenter is null when the radio button's template has none.
+                _contentPresenter = VisualTreeWalker.FindVisualChild<ContentPresenter>(radioButton);
+                if (_contentPresenter != null)
+                {
+                    _originalAlignment = _contentPresenter.HorizontalAlignment;
+                }
+            }
+
+            public ISelectorInfoModel Item { get; private set; }
+
+            public NIType ItemType { get; private set; }
+
+            // A source without a SelectorInfo cannot be told apart, so it is accepted.
+            public bool Covers(PlatformVisual source)
+            {
+                var info = source.DataContext as SelectorInfo;
+                return info == null || Item.Value.Equals(info.Value);
+            }
+
+            // Fast template switching stays off until ReleaseView.
+            public void PrepareView(bool stretchLabel)
+            {
+                if (stretchLabel && _contentPresenter != null)
+                {
+                    _contentPresenter.HorizontalAlignment = HorizontalAlignment.Stretch;
+                }
+                _radioButton.CanSwitchToFastTemplateNow = false;
+            }
+
+            public void ReleaseView()
+            {
+                _radioButton.CanSwitchToFastTemplateNow = true;
+                if (_contentPresenter != null)
+                {
+                    _contentPresenter.HorizontalAlignment = _originalAlignment;
+                }
+            }
+
+            public void RestoreDisplayValue()
+            {
+                _info.DisplayValue = _originalDisplayValue;
+            }
+        }
     }
 }
